When TaxCheck looks for an existing tax template for a case, it compares only the stat slots where the case has a nonzero value and the template publishes one. A template that carries an extra tax, or lacks one the case needs, can therefore be accepted, and the case is linked to the wrong rates. Add an opt-in setting on the loader, a public boolean named ExactTaxMatch, that accepts a template only when all ten slots agree, a missing value counting as zero. It must be off by default, so that current imports keep choosing the same templates.

The template search judges each candidate by a running total, cnt, which starts at 0 and grows by the absolute difference between the case's value and the template's published value. The first candidate whose total stays within 0.000001 is used. What matters is which slots are allowed to add to that total, and today the answer is narrower than the word match suggests.

A difference is added only inside the check that the case's own value in that slot is not close to zero. If the template publishes a rate where the case has none, the row is passed over and the total does not move. The reverse gap comes from the loop itself: it walks TaxPubQ, so a slot the template does not publish is never visited, even when the case has a rate there. A candidate with no comparable stats at all keeps its starting 0 and counts as a match, as the comment on the reset says.

Take a case with 0.05 in slot 1 and 0 in slot 2, against a template that publishes 0.05 and 0.03. Under the present lines slot 1 adds 0, slot 2 is skipped, cnt ends at 0 and the template is accepted, so the case takes on an extra 0.03. With the setting on, slot 2 is compared as well, cnt becomes 0.03 and the candidate is rejected.

The other direction behaves the same way. Take a case with 0.05 in slot 1 and 0.02 in slot 3, against a template that publishes only slot 1 with 0.05. Today cnt is 0 and the template is accepted although the 0.02 has no counterpart. With the setting on, the loop still ends with 0, but the unpublished slots are then totalled, slot 3 contributes 0.02 and the candidate fails.

I make this a setting and not a plain correction because the lenient rule is written down as deliberate, and changing it outright would move cases to other templates on the next import. It would probably also create more numbered templates, since a rejected candidate leads to a new one when nothing else fits. Whoever runs the import should choose that. A public field beside par, false by default, suits the way this class already exposes its state, and it leaves the constructor alone.

The callers I know of support that choice. The import code constructs the loader with the ado object, the model path and itself, then calls Import; a test constructs one with an empty name and calls TaxCheck directly. Neither sets anything in between, so both keep the lenient comparison. A caller who wants the strict one sets ExactTaxMatch after construction and before either call.

For the mechanics, I considered a second loop over the ten slots that searches TaxPubQ for each one, but that means another pass over a queue whose record buffer is shared. It is simpler to let the existing loop note which slots it has seen in a small array and add up the rest afterwards. The array has eleven elements so that slots 1 to 10 can index it directly, and it is created afresh for every candidate, so one template's slots cannot hide a gap in the next. The existing limit of statid at most 10 stays in front of it, so higher stat ids are still ignored in both modes.

Treating an unpublished slot as zero is the important decision. If the template lacks a slot and the case's value there is 0, nothing is added and the two agree. That also means it does not matter whether zero values are returned by LoadTaxStatVars or left out, which I would otherwise have to check. If the loop stops early because the total is already too large, adding the unpublished slots can only raise it, so the rejection stands. If a GET on TaxPubQ fails, the unread slots count as unpublished, which errs towards rejecting. The tolerance remains 0.000001 for the whole total.

The totalling reads the case's values from the TaxStatVarQ record buffer, the same place the present comparison reads them, so it relies on nothing new about which record is current. I put it in a small private method next to the other stat helpers, because the search is already deeply nested. Three comments stop being true in strict mode: the one on the reset, the one on which slots are compared, and the TaxCheck summary. Each has to say where the setting makes a difference.

A test should pin both modes for the same data. With the setting off, the two examples above must still pick the existing template; with it on, both must reject it. It should also cover a template that agrees in every slot, one that omits a slot where the case is zero, which must still match in strict mode, and one that publishes nothing, which matches a taxed case only in the lenient mode. Finally, two candidates in a row, the first publishing more slots than the second, would show that the record of seen slots does not carry over.

@@ -34,6 +34,14 @@
         /// </summary>
         [ClaOffset(2)]
         public ImportPhdTpsBaseCl par;
+        /// <summary>
+        /// Controls how TaxCheck compares a case with an existing template. When false, only slots
+        /// where the case has a nonzero value and the template publishes one are compared. When
+        /// true, all ten slots must agree, and a slot the template does not publish counts as 0.
+        /// Set it before calling Import or TaxCheck.
+        /// </summary>
+        [ClaOffset(3)]
+        public bool ExactTaxMatch = false;
 
         public ModSegment_FileCl(IPhdAdo iAdo, [ClaType(EClaType._string), ParamType(EParamType._value)] ClaString __CLA_modname__CLA_ID_134, ImportPhdTpsBaseCl mpar)
             : base(iAdo, GlobalModSegment_FileCl.__CLA_CVar_ModSegment_File)
@@ -417,7 +425,8 @@
         /// the case's positive tax rates into TaxStatVarQ slots 1–10, then attaches a fiscal-model
         /// template. A case with no rates, or one flagged local, gets the template labelled with
         /// the state name. Otherwise it gets an existing template whose stats match, or a newly
-        /// numbered one. Any exception stops the remaining cases and skips the final delete.
+        /// numbered one; ExactTaxMatch decides which slots have to match. Any exception stops the
+        /// remaining cases and skips the final delete.
         /// </summary>
         [NonProc()]
         public void TaxCheck()
@@ -581,8 +590,10 @@
                                 else
                                 {
                                     // Resetting to 0 means a candidate with no comparable stats
-                                    // counts as a match.
+                                    // counts as a match, unless ExactTaxMatch is set. published
+                                    // marks the slots this candidate has a value for.
                                     cnt = 0;
+                                    bool[] published = new bool[11];
 
                                     // The loop below reads TaxPubQ as this candidate's published
                                     // stat values.
@@ -598,11 +609,16 @@
                                         {
                                             if (GlobalFileDefine.__CLA_CVar_TaxPubQ.__CLA_RECORD.statid <= 10)
                                             {
-                                                // Only slots where the case's value is nonzero are
-                                                // compared. For example, a case value of 0.05
-                                                // against a template value of 0.05 adds 0, while
-                                                // 0.06 adds 0.01 and rejects the candidate.
-                                                if (!(RTLProcs.ABS(GlobalFileDefine.__CLA_CVar_TaxStatVarQ.__CLA_RECORD.val[GlobalFileDefine.__CLA_CVar_TaxPubQ.__CLA_RECORD.statid]) < 0.000001d))
+                                                if (ExactTaxMatch)
+                                                {
+                                                    published[(int)(GlobalFileDefine.__CLA_CVar_TaxPubQ.__CLA_RECORD.statid)] = true;
+                                                }
+                                                // Without ExactTaxMatch, only slots where the
+                                                // case's value is nonzero are compared. For
+                                                // example, a case value of 0.05 against a template
+                                                // value of 0.05 adds 0, while 0.06 adds 0.01 and
+                                                // rejects the candidate.
+                                                if (ExactTaxMatch || !(RTLProcs.ABS(GlobalFileDefine.__CLA_CVar_TaxStatVarQ.__CLA_RECORD.val[GlobalFileDefine.__CLA_CVar_TaxPubQ.__CLA_RECORD.statid]) < 0.000001d))
                                                 {
                                                     cnt = (double)(cnt + RTLProcs.ABS(GlobalFileDefine.__CLA_CVar_TaxStatVarQ.__CLA_RECORD.val[GlobalFileDefine.__CLA_CVar_TaxPubQ.__CLA_RECORD.statid] - GlobalFileDefine.__CLA_CVar_TaxPubQ.__CLA_RECORD.val));
                                                     if (cnt > 0.000001d)
@@ -613,6 +629,12 @@
                                                 }
                                             }
                                         }
+                                    }
+                                    // The loop above never visits slots the template does not
+                                    // publish, so an exact match adds the case's values there.
+                                    if (ExactTaxMatch)
+                                    {
+                                        cnt = (double)(cnt + UnpublishedTaxTotal(published));
                                     }
                                     // The first candidate whose total difference stays within 1e-6
                                     // is used, and the search stops there.
@@ -720,6 +742,26 @@
         }
 
         /// <summary>
+        /// Adds up the absolute values the current TaxStatVarQ buffer holds in slots 1 to 10 that
+        /// are not marked in published. The result is 0 when the case has no tax in those slots.
+        /// </summary>
+        [NonProc()]
+        private double UnpublishedTaxTotal(bool[] published)
+        {
+            int slot = 0;
+            double total = 0;
+
+            for (slot = 1; slot <= 10; slot++)
+            {
+                if (!published[slot])
+                {
+                    total = total + (double)(RTLProcs.ABS(GlobalFileDefine.__CLA_CVar_TaxStatVarQ.__CLA_RECORD.val[slot]));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Links one stat slot of a template to the deck id returned by SetSingleModVal.
         /// </summary>
         [NonProc()]
